The four entry builders for local file servers (added, deleted, notes changed, path changed) each spell out the full set of event fields. The decision that these events hang off the root location, carry the local file server data type and fall back to the current UTC time is therefore written out four times, and one copy can drift from the others unnoticed. Those shared rules should be stated once, so that each builder shows only what is particular to its event. Existing callers must need no changes, and every entry must come out exactly as it does today.

Each of the four public methods builds a complete `WcfEventLog` with seven assignments. Five of them are the same in all four: `EventTime` from `eventTime ?? DateTime.UtcNow`, `EmployeeId`, `ParentSourceID` from `EventLog.ROOT_LOCATION_ID`, `DataType` from `EventLogDataTypes.LocalFileServers`, and `DataIDIs` from the server id. Only `Action` and `Data` tell one event from another. A reader who wants to know how a deletion differs from an addition has to compare two nearly identical initialisers to find out that the answer is the action alone.

The repetition matters because the shared fields are a policy, not incidental values. These events belong to the root location because a local file server is part of the global configuration, and that holds for all four or for none. If someone adjusts the parent or the time fallback in three methods and misses the fourth, the compiler says nothing. The result is one kind of entry filed differently from its siblings, which is hard to notice when looking at the log later.

I want one private method, `Create`, that owns the five shared assignments and takes the action and the text as arguments. Each public method then becomes a single return that names its `LogActions` member and passes its own text. The signatures of `Added`, `Deleted`, `NotesChanged` and `PathChanged` stay as they are, parameter names included, so callers using positional or named arguments compile as before.

One alternative is to let the helper return an entry without an action and have each public method set `Action` and `Data` afterwards. I prefer passing both in, because a required parameter means no builder can forget its action, whereas a forgotten assignment would quietly leave a default value in the entry. Another is a single public method that takes the action from the caller, but that would let a caller pair a local file server id with an unrelated action, which the four named methods prevent. Keeping `Create` private preserves that protection.

The helper's first parameter is typed `LogActions`. That is probably an enum, given the `ToolControlSystem.Enums` import and the way its members are assigned to `Action`, and a build confirms it at once. The id and employee parameters keep the `int` type they have in the public signatures, and the order after the action follows those signatures too, so the arguments read the same way at both levels. The two ints sit next to each other, so swapping them is a slip the compiler would not catch in the new calls.

Take `Added(null, 7, 3, "D:\\Files")`. Under the present lines the entry has the `ConfigGlobalLocalFileServerAdded` action, the current UTC time, employee 7, the root location as parent, the `LocalFileServers` data type, `DataIDIs` 3 and `D:\Files` in `Data`. Under the new lines `Added` hands the same action, the null time, 7, 3 and the path to `Create`, which applies the same `??` fallback and fills the same fields. The clock is still read once per call, and only when no time is given.

Now take `NotesChanged` with an event time of 5 January 2024 10:00, employee 7, server 3 and null notes. Today `EventTime` is that exact value, with no conversion to UTC, and `Data` is null. Both remain true, because `Create` assigns `data` without inspecting it and leaves a supplied time alone. I am deliberately not turning null into an empty string, since the summary above `NotesChanged` says a null new value is stored as null, and entries should keep that meaning.

The comment at the top of the file needs to follow the code. It says that each of the four static methods sets the time, employee, data type and server id and stamps the parent, which would no longer describe where that happens. I am rewording it so that the public methods supply the action and text while `Create` fills in the rest, and keeping the remark about the root location. The summary on `Deleted` remains true, because the path still lands in `Data` just as it does for `Added`.

A test should call all four methods with distinct employee and server ids, such as 7 and 3, and compare all seven fields. Distinct ids expose a swapped pair of ints, and checking the action for each method catches a call that names the wrong member. One case with a fixed time should expect that time back unchanged, and one with null should expect a value between two readings of `DateTime.UtcNow` taken around the call. A null text for `NotesChanged` and `PathChanged` completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds WcfEventLog entries for adding, deleting and editing a local file server in the global
- * configuration. Each of the four static methods sets the action, time, acting employee,
- * LocalFileServers data type and server id, and puts one text value in Data. Each also stamps
- * ParentSourceID with EventLog.ROOT_LOCATION_ID, so these events attach to the root location
+ * configuration. Each of the four public methods supplies its action and the one text value that
+ * goes in Data. The private Create method fills in the rest: time, acting employee,
+ * LocalFileServers data type and server id. It also stamps ParentSourceID with
+ * EventLog.ROOT_LOCATION_ID, so these events attach to the root location
  * rather than a specific one.
  */
 using System;
@@ -15,16 +16,7 @@
     {
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPath)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ConfigGlobalLocalFileServerAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.LocalFileServers,
-                DataIDIs = localFileServerId,
-                Data = localFileServerPath
-            };
+            return Create(LogActions.ConfigGlobalLocalFileServerAdded, eventTime, employeeId, localFileServerId, localFileServerPath);
         }
 
         /// <summary>
@@ -33,16 +25,7 @@
         /// </summary>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPath)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.ConfigGlobalLocalFileServerDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.LocalFileServers,
-                DataIDIs = localFileServerId,
-                Data = localFileServerPath,
-            };
+            return Create(LogActions.ConfigGlobalLocalFileServerDeleted, eventTime, employeeId, localFileServerId, localFileServerPath);
         }
 
         /// <summary>
@@ -52,29 +35,29 @@
         /// </summary>
         public static WcfEventLog NotesChanged(DateTime? eventTime, int employeeId, int localFileServerId, string notesIs)
         {
+            return Create(LogActions.ConfigGlobalLocalFileServerNotesChanged, eventTime, employeeId, localFileServerId, notesIs);
+        }
+
+        public static WcfEventLog PathChanged(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPathIs)
+        {
+            return Create(LogActions.ConfigGlobalLocalFileServerPathChanged, eventTime, employeeId, localFileServerId, localFileServerPathIs);
+        }
+
+        /// <summary>
+        /// Holds everything the local file server events have in common. A null eventTime means
+        /// now, in UTC; data is stored as given, including null.
+        /// </summary>
+        private static WcfEventLog Create(LogActions action, DateTime? eventTime, int employeeId, int localFileServerId, string data)
+        {
             return new WcfEventLog
             {
-                Action = LogActions.ConfigGlobalLocalFileServerNotesChanged,
+                Action = action,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = EventLogDataTypes.LocalFileServers,
                 DataIDIs = localFileServerId,
-                Data = notesIs
-            };
-        }
-
-        public static WcfEventLog PathChanged(DateTime? eventTime, int employeeId, int localFileServerId, string localFileServerPathIs)
-        {
-            return new WcfEventLog
-            {
-                Action = LogActions.ConfigGlobalLocalFileServerPathChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                ParentSourceID = EventLog.ROOT_LOCATION_ID,
-                DataType = EventLogDataTypes.LocalFileServers,
-                DataIDIs = localFileServerId,
-                Data = localFileServerPathIs
+                Data = data
             };
         }
     }
